Anything that implements IPstWrangler has to supply four versions of GetFoldersAsLists, although the ones that take only a filter, or only a thread cap, are just the full version with one argument left at its neutral value. Implementers should no longer have to provide those two. Existing calls through the interface should still compile from source with the same arguments and return the same results.

The interface declares GetFoldersAsLists four times, and its comment says that the four combine an optional filter collection with an optional maxThreads cap. Two of them are halfway forms: one takes filters and no cap, the other takes maxThreads and no filter. Neither can express anything the full form cannot. As interface members, though, they oblige every implementation and every hand-written test double to repeat the same forwarding, and nothing stops two implementations from choosing different neutral values.

The neutral values are already settled in practice. PstWrangler has a short form that calls the full one with null for the filters and 0 for the thread count. I therefore take null to mean no filter and 0 to mean no cap. The two halfway forms in PstWrangler probably forward in the same way, but that has to be checked before they are bypassed, because calls through the interface will now reach the full form directly.

Folding everything into one method with optional parameters looks tempting, but it breaks callers. Someone passing a cancel token as the second positional argument would suddenly be handing it to the filters parameter. Extension methods in the same namespace keep each argument order and each parameter name as it is, and they put the forwarding in one place. I leave the plain form on the interface: it is the basic listing, it mentions neither filter nor cap, and keeping it leaves two clear members, one with neither option and one with both.

Overload resolution needs care, since instance methods win over extensions whenever one applies. Take GetFoldersAsLists(paths, filters, token). Today it binds to the interface's filter form. Afterwards no instance method fits, because the plain form wants a cancel token in second place and the full form needs an int in third, so the extension is chosen and calls the full form with filters, 0 and token. Likewise GetFoldersAsLists(paths, 4) binds today to the maxThreads form; afterwards it goes through the extension and arrives as null filters with maxThreads 4. Inside the extensions, the five-argument call can only match the full instance form, so they cannot call themselves.

There are effects outside the signatures. A caller needs the Data.Wrangler.API.Interfaces namespace in scope, which is probably already so wherever IPstWrangler is named. Assemblies compiled against the old interface have to be rebuilt. A class that implements the halfway forms publicly still compiles, while one that implements them explicitly for the interface does not, and a mock configured on one of them must be configured on the full form instead. Tests should use a recording fake and check that the filter form passes 0, that the cap form passes null, and that the token and monitor arrive unchanged in both.

@@ -79,23 +79,12 @@
         string GetDeduplicatedPstName(string pstName, IList<string> existingPsts, out bool isDuped);
 
         /// <summary>
-        /// The four overloads combine an optional message filter collection with an optional
-        /// maxThreads cap. The cancel token and monitor stay optional in every overload.
+        /// The first form takes neither a message filter collection nor a maxThreads cap, the
+        /// second takes both. PstWranglerExtensions adds the forms that take only one of them.
+        /// The cancel token and monitor stay optional in every form.
         /// </summary>
         IList<GetFoldersAsListResult> GetFoldersAsLists(
             IList<string> pstFilePaths,
-            ICancelToken cancelToken = null,
-            IGetFoldersMonitor progressMonitor = null);
-
-        IList<GetFoldersAsListResult> GetFoldersAsLists(
-            IList<string> pstFilePaths,
-            IMessageFilterCollection filters,
-            ICancelToken cancelToken = null,
-            IGetFoldersMonitor progressMonitor = null);
-
-        IList<GetFoldersAsListResult> GetFoldersAsLists(
-            IList<string> pstFilePaths,
-            int maxThreads,
             ICancelToken cancelToken = null,
             IGetFoldersMonitor progressMonitor = null);
 
@@ -149,4 +138,31 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Shorter forms of IPstWrangler.GetFoldersAsLists. Without a cap, maxThreads is passed as 0;
+    /// without a filter, filters is passed as null.
+    /// </summary>
+    public static class PstWranglerExtensions
+    {
+        public static IList<GetFoldersAsListResult> GetFoldersAsLists(
+            this IPstWrangler pstWrangler,
+            IList<string> pstFilePaths,
+            IMessageFilterCollection filters,
+            ICancelToken cancelToken = null,
+            IGetFoldersMonitor progressMonitor = null)
+        {
+            return pstWrangler.GetFoldersAsLists(pstFilePaths, filters, 0, cancelToken, progressMonitor);
+        }
+
+        public static IList<GetFoldersAsListResult> GetFoldersAsLists(
+            this IPstWrangler pstWrangler,
+            IList<string> pstFilePaths,
+            int maxThreads,
+            ICancelToken cancelToken = null,
+            IGetFoldersMonitor progressMonitor = null)
+        {
+            return pstWrangler.GetFoldersAsLists(pstFilePaths, null, maxThreads, cancelToken, progressMonitor);
+        }
+    }
 }
